The enemy tank drives at full throttle all the way to whatever it is chasing. The `stopRadius` and `brakeRadius` settings exist but have no effect. As a result the tank rams its target or overshoots the end of its path and circles around it.

The tank should ease off as it nears the end of its path and hold position once it is close enough. Both distances should be settable per tank from the existing fields. When the target moves away again, the tank should resume its chase.

Each physics step, `GetPos` picks a look-ahead point on the NavMesh path and hands it to `Move`. `Move` always sets `dirY = 1`, so the throttle is full forward whatever the distance to the goal. The path goal is the enemy's root position. When every remaining corner is inside `nextPointRadius`, the loop falls back to the last corner. The tank then keeps driving at full speed onto that spot and past it. The steering is computed from the angle to the point, so once the point is behind the tank it turns hard and circles. The class already declares `stopRadius = 2` and `brakeRadius = 8`, but nothing reads them. The intent is plain; it was just never wired up.

I want the throttle to depend on how much path is left. Beyond `brakeRadius` it stays at 1. Between the two radii it ramps down linearly. Within `stopRadius` the tank holds still.

The measure matters. The straight-line distance to the enemy is already computed in `FixedUpdate`, but it is wrong whenever a wall separates the tanks: the tank could stop on the wrong side of an obstacle. So I measure along the path instead. That is the distance from the tank to the corner the look-ahead loop settled on, plus the lengths of every later segment. That requires the loop to remember which corner it stopped at, so I track a `nextCorner` index next to `nextPointExists`. Then I compute the remaining length in a small helper. The helper copies `nmp.corners` once into a local, since the property hands back a fresh array on each read.

When the loop breaks early because a corner lies beyond `nextPointRadius`, the remaining length is at least that corner's distance. With the field defaults that is more than 10 and so above `brakeRadius`, and the throttle stays full. Braking therefore only applies once the path end is inside the look-ahead radius. That is exactly the case that overshoots today.

Examples, with `stopRadius` 2 and `brakeRadius` 8:
- 20 m of path left: today the input is `ExternalInput(1, dirX)`, and afterwards it is the same.
- 5 m left: today the throttle is still 1. Afterwards it is (5 − 2) / (8 − 2) = 0.5.
- 1.5 m left: today it is still full throttle. Afterwards the tank gets `ExternalInput(0, 0)`.

I zero the steering as well when stopped, rather than passing zero throttle through `Move`, because a tracked chassis would probably pivot in place on steering alone. The turret already turns independently in `TryShoot`.

On stopping I deliberately do not clear the path, unlike the fewer-than-two-corners branch. The path is still recomputed once per `nmpResetTime`. If the enemy drives off, the remaining length grows past the radii and the tank picks the chase back up without any extra state.

`Move` gains a throttle parameter defaulting to 1f. That keeps the `Move(nextPoint)` call in `GetAttackPos` behaving exactly as it does now. The `moveBack` branch still negates both inputs, so it now reverses with the reduced throttle. The summary on `Move` claims the throttle is always full forward, which would become false, so it needs rewording. I also note the meaning of the two radii above their fields so the inspector values make sense.

Edge cases:
- If someone sets `brakeRadius` at or below `stopRadius`, the ramp would divide by zero or go negative. In that case I treat it as no braking band: stop inside `stopRadius`, full throttle otherwise.
- A path with a single corner never reaches the new logic, because `nextPointExists` stays false and the existing stop-and-clear branch runs unchanged.
- The early return in `GetPos` when there is no target is untouched.

A test should place an enemy on open ground a known distance away and step physics. It should check that the chassis input at 5 m of path is about half throttle with default radii, and zero within 2 m. It should also check that moving the enemy away restores full throttle after the next path recompute. Adding the component to a tank object, as the existing component tests do, continues to work, since no public member changes.

@@ -16,6 +16,8 @@
 	private float timer;
 	public float nmpResetTime = 1f;
 
+	// Throttle eases off once the remaining path is shorter than brakeRadius and drops to zero
+	// within stopRadius.
 	public float stopRadius = 2;
 	public float nextPointRadius = 10;
 	public float brakeRadius = 8;
@@ -182,10 +184,12 @@
 		// This picks the first corner beyond nextPointRadius, pulled back toward the previous
 		// corner. With a radius of 10, a corner 25 m away and a 30 m segment, the fraction is (25
 		// - 10) / 30 = 0.5. If every corner is within the radius, the last one is used.
+		int nextCorner = 0;
 		for (int i = 1; i < nmp.corners.Length; i++) {
 			float dist = Vector3.Distance (nmp.corners [i], transform.position);
 			nextPoint = nmp.corners [i];
 			nextPointExists = true;
+			nextCorner = i;
 			if (dist > nextPointRadius) {
 				float k = Vector3.Distance ( nmp.corners [i], nmp.corners [i - 1]);
 				nextPoint = Vector3.Lerp (nmp.corners [i], nmp.corners [i - 1], (dist - nextPointRadius) / k); 
@@ -196,9 +200,15 @@
 		}
 
 		// With fewer than two corners, the tank stops and the path is cleared until the next
-		// recompute.
+		// recompute. Near the end of the path the throttle eases off inside brakeRadius and the
+		// tank holds still inside stopRadius.
 		if (nextPointExists) {
-				Move(nextPoint);
+			float throttle = ThrottleForRemaining(RemainingPathLength(nextCorner));
+			if (throttle > 0) {
+				Move(nextPoint, throttle);
+			} else {
+				tank.body.chassis.ExternalInput (0, 0);
+			}
 		} else {
 			tank.body.chassis.ExternalInput (0, 0);
 			nmp.ClearCorners();
@@ -206,13 +216,37 @@
 	}
 
 	/// <summary>
-	/// Throttle is always full forward here; only the steering varies with the angle to the point.
-	/// </summary>
-	void Move (Vector3 point) {
+	/// Path length still to drive: from the tank to the corner at fromCorner, then along every
+	/// later corner to the end of the path.
+	/// </summary>
+	float RemainingPathLength(int fromCorner) {
+		Vector3[] corners = nmp.corners;
+		float length = Vector3.Distance (transform.position, corners [fromCorner]);
+		for (int i = fromCorner + 1; i < corners.Length; i++) {
+			length += Vector3.Distance (corners [i - 1], corners [i]);
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Full throttle beyond brakeRadius, none within stopRadius and a linear ramp in between:
+	/// with the field defaults of 2 and 8, 5 m of path left gives (5 - 2) / (8 - 2) = 0.5.
+	/// </summary>
+	float ThrottleForRemaining(float remaining) {
+		if (remaining <= stopRadius) return 0;
+		if (remaining >= brakeRadius || brakeRadius <= stopRadius) return 1;
+		return (remaining - stopRadius) / (brakeRadius - stopRadius);
+	}
+
+	/// <summary>
+	/// The throttle defaults to full forward; GetPos lowers it near the end of the path. The
+	/// steering varies only with the angle to the point.
+	/// </summary>
+	void Move (Vector3 point, float throttle = 1f) {
 		Vector3 dirPoint = transform.InverseTransformPoint (point);
 		Vector2 dir = new Vector2 (dirPoint.x, dirPoint.z).normalized;
 		float turnAngle = Vector2.Angle (dir, Vector2.up);
-		float dirY = 1;
+		float dirY = throttle;
 
 		// Steering grows linearly up to 30° and is full beyond: a point 15° to the right gives
 		// 0.5.
